In the settings screen, a scan folder row can only be acted on through its Open button and a small delete icon. Right-clicking the row's own surface offers nothing. The only way to copy a folder's path is to select the displayed text by hand, and that text has been reshaped for wrapping.

Give each scan folder row a context menu with Open, Copy path and Remove scan folder. Copy path must put the folder's plain path on the clipboard. Where a folder cannot be removed, the menu must not offer removal. The existing buttons keep working as they do now.

A scan folder row offers its actions through two buttons: a text button that says Open, and an icon button drawn at size 13 in a column fixed at 30. Nothing is attached to the row grid itself, so a right click on its empty space does nothing. Lists of folders usually have a menu there, and here it would also give the actions larger targets than a tiny delete glyph.

The path is the weaker spot. It is shown in a `SelectableTextBlock`, and the comment above it says this lets the user select and copy it. But the text is bound through `PathText.Wrapping`, so what gets selected is the converter's output and not necessarily the item's own `Path`. From its name, that converter probably adds break opportunities to long paths. If it does, a copied path could carry characters that no file dialog or shell expects. I still have to check that, but copying the unconverted value is right either way.

So the row grid gets a `ContextMenu` with three entries: Open, Copy path and Remove scan folder. I put it on the grid and not on the surrounding `root` panel, because `root` holds more than the folder itself; it probably also carries the group caption, and a menu opened on a caption would act on whichever folder happens to come below it. The grid's margin stays outside the menu's reach, which is a thin dead strip I can accept.

A grid without a background is only hit where one of its children is. A right click in the gap between the text and the buttons would fall through, and the menu would seem to work at random. Giving the grid `Brushes.Transparent` makes its whole area respond and draws nothing new.

The bindings need no new plumbing. When a context menu opens, its popup is parented to the control it was opened on, so the menu inherits that control's data context. The entries can name `OpenCommand`, `Path`, `RemoveCommand` and `CanRemove` just as the row's controls do. That also suits row reuse: if a built row later shows another folder, the menu follows, because no folder is captured when it is built.

Copying is the one entry without a command to bind to. I could ask the view model for a copy command, but that reaches outside this file, and the clipboard belongs to the window anyway. Instead the entry keeps the raw `Path` in its `Tag` through a binding without a converter, and a click handler reads it at that moment. The handler captures the row and the menu entry, never an item.

I look up the clipboard from the row and not from the menu entry. An open menu may live in a popup with its own top level, while the row sits in the main window, so the row is the steadier starting point. If there is no top level or no clipboard, or the path is empty, the handler returns without doing anything. The entry is also disabled when `Path` is null, so it does not invite a click that cannot succeed.

Writing to the clipboard is asynchronous and can fail, for instance while another program holds it. The handler has to be `async void` because it starts from a click, and an exception escaping from there could bring the application down over a missed copy. I catch it in that one place and leave a comment saying why. The user can simply choose the entry again.

Removal needs care, because the icon button is hidden through `CanRemove`. A menu that always offered Remove would open a way around that rule. The menu entry therefore binds its visibility to the same property, and so does the separator above it, so a fixed folder does not end its menu with a stray line. The comment saying that only the button is hidden then stops being true and has to mention the menu, while the fixed-width column still stays.

Take a removable folder whose `Path` is `/srv/media/photos`. Today a right click on the bare part of its row gives nothing, and the user must drag across the displayed text to copy it. With the menu, the same click shows all three entries, and Copy path places exactly `/srv/media/photos` on the clipboard whatever the converter does for display. Take a second folder with `CanRemove` false: today its delete button is hidden, and its menu will show only Open and Copy path.

The words on the buttons and in the menu should not drift apart. Open is a literal on the button, and Remove scan folder is the accessible name of the icon button. I turn both into constants used in both places, with the texts unchanged. The menu also needs three icons, and the folder and delete icons already repeat the same regular-variant setup, so one small builder creates them all. The folder icon keeps size 16, its top alignment and its one-pixel offset, and the delete icon keeps 13.

I considered keyboard shortcuts on the row, such as Delete to remove, and decided against them. Focus can rest in the selectable path, and a Delete press there would drop a folder from scanning when the user was only thinking about text. The menu already answers the platform's context menu key when focus is on a button inside the row, so keyboard users reach all three actions without a destructive single key. The selectable path may have its own copy menu from the theme; I leave that alone, since it serves partial selections.

Nothing changes for code that creates the view. The main window builds it with `new SettingsView { Name = "SettingsSurface" }`, and the parameterless constructor stays. The opening file comment says builders fill their controls only through bindings, which is too strong once helpers take a text or a symbol. I reword it to the part that matters: whatever depends on the shown item arrives through a binding.

A test should build a row from the template, give it an item, open the menu and check that the entries carry the item's commands. It should pin that a false `CanRemove` hides both the removal entry and the separator, and that the copy entry's `Tag` equals the raw `Path`. The most valuable case swaps the row's data context to a second item and checks that commands and path follow, since that is where a captured item would go wrong. A real right click on the empty middle of a row is worth trying by hand.

@@ -1,10 +1,11 @@
 /*
- * Builds in code the controls behind the settings screen's lists: a row for each scan folder, a
- * picture for each light or dark color scheme, and the wrapping panels that lay out those
- * pictures. The static template properties are created once per type and wrap the private
- * builders. Each builder returns new controls on every call and fills them only through bindings
- * that name properties on the item's data context.
+ * Builds in code the controls behind the settings screen's lists: a row with a context menu for
+ * each scan folder, a picture for each light or dark color scheme, and the wrapping panels that
+ * lay out those pictures. The static template properties are created once per type and wrap the
+ * private builders. Each builder returns new controls on every call, and whatever depends on the
+ * shown item reaches them only through bindings that name properties on the item's data context.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -12,6 +13,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Valdetec.Desktop.ViewModels;
@@ -22,6 +25,11 @@
 
 public sealed partial class SettingsView : UserControl
 {
+    // A scan folder row offers these two actions both as buttons and in its context menu, and the
+    // wording is shared so the two always agree.
+    private const string OpenText = "Open";
+    private const string RemoveText = "Remove scan folder";
+
     public SettingsView()
     {
         InitializeComponent();
@@ -77,18 +85,18 @@
         {
             Margin = new Thickness(12, 9, 6, 9),
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,30"),
-            ColumnSpacing = 10
-        };
+            ColumnSpacing = 10,
+            // Without a background the gaps between the children ignore the pointer, and a right
+            // click there would not open the menu.
+            Background = Brushes.Transparent
+        };
+        // The menu belongs to the row and not to root, which is more than the folder itself.
+        row.ContextMenu = BuildScanFolderMenu(row);
         root.Children.Add(row);
 
-        var folderIcon = new SymbolIcon
-        {
-            Symbol = Symbol.Folder,
-            IconVariant = IconVariant.Regular,
-            FontSize = 16,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 1, 0, 0)
-        };
+        var folderIcon = BuildIcon(Symbol.Folder, 16);
+        folderIcon.VerticalAlignment = VerticalAlignment.Top;
+        folderIcon.Margin = new Thickness(0, 1, 0, 0);
         // Foreground follows the TextSecondary resource as an observable, so the icon picks up a
         // new value when that resource changes.
         folderIcon.Bind(TemplatedControl.ForegroundProperty, folderIcon.GetResourceObservable("TextSecondary"));
@@ -127,7 +135,8 @@
         detail.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         titleLine.Children.Add(detail);
 
-        // A selectable block lets the user select and copy the folder path.
+        // A selectable block lets the user select and copy parts of the path as it is displayed.
+        // The row's menu copies the whole path without the display conversion.
         var path = new SelectableTextBlock();
         path.Classes.Add("path");
         path.Bind(TextBlock.TextProperty, new Binding("Path") { Converter = PathText.Wrapping });
@@ -136,7 +145,7 @@
         var openButton = new Button
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Content = "Open"
+            Content = OpenText
         };
         Grid.SetColumn(openButton, 2);
         openButton.Classes.Add("quiet");
@@ -151,19 +160,88 @@
         Grid.SetColumn(removeButton, 3);
         removeButton.Classes.Add("icon");
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-        // When CanRemove is false only the button is hidden, and its fixed-width column stays.
+        // When CanRemove is false the button is hidden, but its fixed-width column stays. The row's
+        // menu hides its own remove entry by the same property.
         removeButton.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
         ToolTip.SetTip(removeButton, "Stop scanning this folder");
-        AutomationProperties.SetName(removeButton, "Remove scan folder");
-        removeButton.Content = new SymbolIcon
-        {
-            Symbol = Symbol.Delete,
+        AutomationProperties.SetName(removeButton, RemoveText);
+        removeButton.Content = BuildIcon(Symbol.Delete, 13);
+        row.Children.Add(removeButton);
+
+        return root;
+    }
+
+    /// <summary>
+    /// The menu inherits the data context of the row it opens on, so its bindings name the same
+    /// item properties as the row's own controls and follow the row when it shows another item.
+    /// </summary>
+    private static ContextMenu BuildScanFolderMenu(Control row)
+    {
+        var menu = new ContextMenu();
+
+        var openItem = BuildMenuItem(OpenText, Symbol.Folder);
+        openItem.Bind(MenuItem.CommandProperty, new Binding("OpenCommand"));
+        menu.Items.Add(openItem);
+
+        var copyItem = BuildMenuItem("Copy path", Symbol.Copy);
+        // Tag carries the path as the item gives it, without the converter used for display.
+        copyItem.Bind(Control.TagProperty, new Binding("Path"));
+        copyItem.Bind(InputElement.IsEnabledProperty, new Binding("Path") { Converter = ObjectConverters.IsNotNull });
+        copyItem.Click += (_, _) => CopyPath(row, copyItem.Tag?.ToString());
+        menu.Items.Add(copyItem);
+
+        // The separator goes away together with the remove entry, so the menu never ends in a line.
+        var separator = new Separator();
+        separator.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
+        menu.Items.Add(separator);
+
+        var removeItem = BuildMenuItem(RemoveText, Symbol.Delete);
+        removeItem.Bind(MenuItem.CommandProperty, new Binding("RemoveCommand"));
+        removeItem.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
+        menu.Items.Add(removeItem);
+
+        return menu;
+    }
+
+    private static MenuItem BuildMenuItem(string text, Symbol symbol)
+    {
+        return new MenuItem
+        {
+            Header = text,
+            Icon = BuildIcon(symbol, 16)
+        };
+    }
+
+    private static SymbolIcon BuildIcon(Symbol symbol, double size)
+    {
+        return new SymbolIcon
+        {
+            Symbol = symbol,
             IconVariant = IconVariant.Regular,
-            FontSize = 13
-        };
-        row.Children.Add(removeButton);
-
-        return root;
+            FontSize = size
+        };
+    }
+
+    /// <summary>
+    /// The clipboard is looked up from the row, because an open menu can live in a popup that has a
+    /// top level of its own.
+    /// </summary>
+    private static async void CopyPath(Control row, string? path)
+    {
+        if (string.IsNullOrEmpty(path) || TopLevel.GetTopLevel(row)?.Clipboard is not IClipboard clipboard)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(path);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. Nothing awaits this method, so an exception
+            // leaving it could end the application; the user can choose the entry again instead.
+        }
     }
 
     private static Panel BuildSchemePanel()
